Sub model references can be queried one step at a time only. If A references B and B references C, nothing on the relationship says that A depends on C, through which links, or whether a reference from C to A would close a cycle. Callers should be able to get all sub models reached in either direction, the shortest chain of links between two, and an answer about cycles for both existing and proposed references. The target role is also declared under a different identifier from the one its lookups use; the two must agree. Existing queries keep their results.

GetSource builds a LinkedElementCollection on the source role of the element it receives, and GetTarget does the same on the target role. Each therefore answers for immediate neighbours and stops there. With A referencing B and B referencing C, GetSource(A) yields B alone, and nothing in that answer hints that C is involved. For a model of dependencies this is an awkward place to stop, because the question that matters is usually what a sub model ends up depending on.

A caller who wants the full answer has to write the loop outside the relationship. That loop has to remember which sub models it has met, since references may come back round to the start. Forgetting this gives code that works on a plain tree and never ends on a cycle. I would rather have that care taken once, beside the role lookups it rests on.

Before building on the target role I have to settle something about its identity. TargetSubModelDomainRoleId holds 9d502a6b-1bd2-43d2-99e5-153107d5b8f3, while the DomainObjectId attribute on the TargetSubModel property says 934f6a7e-5b48-4a2f-a531-6b4bd2307005. The modeling framework probably registers the role under the attribute's value, in which case a lookup through the field asks for a role the store does not know and most likely throws. A walk over references reads the target end of every link, so it cannot be trusted while the two disagree.

I bring the attribute into line with the field, not the reverse. GetTarget uses the field, and so do other parts of the program, such as the builder code that creates placeholder role assignments and the sub model's own collection properties. Keeping the field's value leaves all of them as they are. It still has to be checked that the model definition and any saved data do not carry the attribute's present value; I expect they do not, but that is an inference. The summary on the field now says that the two must carry the same Guid.

The centre of the feature is one private walk, FollowReferences. It goes breadth first from a start sub model, along outgoing or incoming links, and returns the link by which each sub model is first met. Returning links instead of sub models is deliberate: the far ends can be read off a list of links, and so can a path, whereas a plain list of sub models would lose the way they were reached. One walk then serves every public question, and there is only one place where termination has to be right.

GetAllReferenced and GetAllReferencing read the far ends from that walk. For A to B and B to C, GetAllReferenced(A) gives B then C, where GetSource(A) still gives B. GetAllReferencing(C) gives B then A. Breadth first order means the nearest sub models come first, which is a more useful order for display than whatever a depth first descent would produce.

Both return read-only snapshots, unlike the one-step collections, which are views over the store. A live transitive view would have to recompute itself after every change, and adding to it would have no clear meaning, since there is no single link to create for an indirect reference. The comment on GetAllReferenced states the difference so that nobody expects the result to follow later changes.

The start needs a decision. I do not mark it as seen at the beginning, so it appears in the result exactly when some chain leads back to it. With a third link from C to A, GetAllReferenced(A) gives B, C and A. The start is then queued a second time, but by that point each of its direct targets is already in the seen set, so the second visit adds nothing and the walk ends. Excluding the start always would hide the one fact that reveals a cycle.

GetLinkPath gives the shortest chain between two sub models. It reads the walk's links from the end towards the front, picks the one that arrives at the wanted sub model, then looks for the one that arrives at that link's source. This works in a single pass because the link arriving at a sub model is always recorded before any link leaving it. For A to B and B to C, GetLinkPath(A, C) holds the two links in that order, and GetLinkPath(C, A) is empty.

The backward reading has to stop as soon as it gets to the source. On a cycle the source has an arrival of its own, and carrying on could put that link at the front of a chain that is already complete. With A to B and B to A, GetLinkPath(A, A) gives both links once, and a link from A to itself gives a path of one. When two chains have equal length, the one whose links the store returns first wins, which I consider acceptable because either is a correct answer.

WouldCloseCycle takes the two ends of a reference that may not exist yet. It is true when both ends are the same sub model or when the target already leads to the source. With A to B and B to C, it is true for a reference from C to A and false for one from A to C, since the latter is only a shortcut. IsPartOfCycle asks the same question about an existing link, which is sound because a link lies on a cycle precisely when its target leads back to its source.

I stop at answering and do not refuse cyclic references. The two ends of this relationship are both sub models with no restriction visible in the role lookups themselves, and existing models may well contain cycles that people rely on. Whether a cycle is an error is a decision for the tools that build or validate references, and they can now ask. Throwing from the constructor or a setter would alter what callers may do today.

Links are sometimes created with a placeholder for the target while a model is loading, so a role player can probably be null for a time. The walk skips a link whose far end is missing, and IsPartOfCycle returns false when either end is. Passing null as the target of GetLinkPath remains a caller's mistake. I leave the stepping attribute off the new methods, because they contain real logic that someone may want to step into.

Tests should first pin that the attribute on TargetSubModel and TargetSubModelDomainRoleId carry the same Guid, as nothing in the compiler ties them together. Beyond that, a chain of three covers order and both directions, and a diamond where A references B and C and both reference D should list D once and give a path of two links. A cycle of three should end and include the start, and a self reference should count as a cycle. One case should also confirm that GetSource still returns only direct references when indirect ones exist.

@@ -5,7 +5,9 @@
  * Guids for its class and its two roles. The role properties and static helpers read and write
  * role players through DomainRoleInfo, using those role Guids. The helpers start from one role
  * player and ask for the links or linked elements on its role; when both ends are given, they
- * filter by the other end.
+ * filter by the other end. SubModelReference can also follow its links over several steps, to list
+ * every sub model reached, to give the shortest chain between two of them, and to tell whether a
+ * reference closes a cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -111,7 +113,8 @@
 		}
 
 		/// <summary>
-		/// Target domain role Id for SubModelReference.
+		/// Target domain role Id for SubModelReference. The DomainObjectId on TargetSubModel must carry the
+		/// same Guid, because the lookups on this role go through this field.
 		/// </summary>
 		public static readonly Guid TargetSubModelDomainRoleId = new Guid(0x9d502a6b, 0x1bd2, 0x43d2, 0x99, 0xe5, 0x15, 0x31, 0x07, 0xd5, 0xb8, 0xf3);
 
@@ -121,7 +124,7 @@
 		[DomainRole(DomainRoleOrder.Target, PropertyName = "Target", PropertyDisplayNameKey = "ZalbeRia.VSDM.DependenciesModel.SubModelReference/TargetSubModel.PropertyDisplayName", Multiplicity = Multiplicity.ZeroMany)]
 		[DisplayNameResource("ZalbeRia.VSDM.DependenciesModel.SubModelReference/TargetSubModel.DisplayName", typeof(global::ZalbeRia.VSDM.DependenciesModel.VisualStudioDependenciesManagerDomainModel), "ZalbeRia.VSDM.DependenciesModel.GeneratedCode.DomainModelResx")]
 		[DescriptionResource("ZalbeRia.VSDM.DependenciesModel.SubModelReference/TargetSubModel.Description", typeof(global::ZalbeRia.VSDM.DependenciesModel.VisualStudioDependenciesManagerDomainModel), "ZalbeRia.VSDM.DependenciesModel.GeneratedCode.DomainModelResx")]
-		[DomainObjectId("934f6a7e-5b48-4a2f-a531-6b4bd2307005")]
+		[DomainObjectId("9d502a6b-1bd2-43d2-99e5-153107d5b8f3")]
 		public virtual global::ZalbeRia.VSDM.DependenciesModel.SubModel TargetSubModel
 		{
 			[DebuggerStepThrough]
@@ -138,6 +141,19 @@
 				// it changes the store and needs an open transaction.
 				DomainRoleInfo.SetRolePlayer(this, TargetSubModelDomainRoleId, value);
 			}
+		}
+		#endregion
+
+		#region Cycle membership
+		/// <summary>
+		/// Tells whether this link lies on a cycle, that is, whether its target leads back to its source.
+		/// </summary>
+		public bool IsPartOfCycle()
+		{
+			global::ZalbeRia.VSDM.DependenciesModel.SubModel source = SourceSubModel;
+			global::ZalbeRia.VSDM.DependenciesModel.SubModel target = TargetSubModel;
+			// A link with a missing end joins nothing yet, so it cannot be on a cycle.
+			return source != null && target != null && WouldCloseCycle(source, target);
 		}
 		#endregion
 
@@ -155,6 +171,22 @@
 		}
 
 		/// <summary>
+		/// Gets every sub model the given sub model references, directly or through others, nearest first.
+		/// </summary>
+		public static ReadOnlyCollection<global::ZalbeRia.VSDM.DependenciesModel.SubModel> GetAllReferenced(global::ZalbeRia.VSDM.DependenciesModel.SubModel element)
+		{
+			// Unlike GetSource, the result is a snapshot. For example, if A references B and B
+			// references C, then GetAllReferenced(A) yields B and C. The element itself is listed
+			// only when a cycle leads back to it.
+			List<global::ZalbeRia.VSDM.DependenciesModel.SubModel> referenced = new List<global::ZalbeRia.VSDM.DependenciesModel.SubModel>();
+			foreach (SubModelReference link in FollowReferences(element, true))
+			{
+				referenced.Add(link.TargetSubModel);
+			}
+			return referenced.AsReadOnly();
+		}
+
+		/// <summary>
 		/// Gets the sub models referencing the given sub model.
 		/// </summary>
 		[DebuggerStepThrough]
@@ -163,6 +195,21 @@
 			// Built on the target role, so its items are the sub models whose links point at
 			// element. For example, if A and D both reference B, then GetTarget(B) yields A and D.
 			return new LinkedElementCollection<global::ZalbeRia.VSDM.DependenciesModel.SubModel>(element, TargetSubModelDomainRoleId);
+		}
+
+		/// <summary>
+		/// Gets every sub model referencing the given sub model, directly or through others, nearest first.
+		/// </summary>
+		public static ReadOnlyCollection<global::ZalbeRia.VSDM.DependenciesModel.SubModel> GetAllReferencing(global::ZalbeRia.VSDM.DependenciesModel.SubModel element)
+		{
+			// The same walk as GetAllReferenced against the direction of the links, so these are
+			// the sub models that depend on element in some way.
+			List<global::ZalbeRia.VSDM.DependenciesModel.SubModel> referencing = new List<global::ZalbeRia.VSDM.DependenciesModel.SubModel>();
+			foreach (SubModelReference link in FollowReferences(element, false))
+			{
+				referencing.Add(link.SourceSubModel);
+			}
+			return referencing.AsReadOnly();
 		}
 		#endregion
 
@@ -239,6 +286,74 @@
 			// Null is returned both when source has no outgoing links at all and when none of them
 			// ends at target.
 			return null;
+		}
+		#endregion
+
+		#region Reference chains
+		/// <summary>
+		/// Gets the shortest chain of links leading from source to target, in order, or an empty collection.
+		/// </summary>
+		public static ReadOnlyCollection<SubModelReference> GetLinkPath(global::ZalbeRia.VSDM.DependenciesModel.SubModel source, global::ZalbeRia.VSDM.DependenciesModel.SubModel target)
+		{
+			List<SubModelReference> path = new List<SubModelReference>();
+			IList<SubModelReference> arrivals = FollowReferences(source, true);
+			global::ZalbeRia.VSDM.DependenciesModel.SubModel wanted = target;
+			// The link arriving at a sub model always comes before the links leaving it, so one
+			// pass from the end finds the whole chain, last link first.
+			for (int i = arrivals.Count - 1; i >= 0; i--)
+			{
+				if (wanted.Equals(arrivals[i].TargetSubModel))
+				{
+					path.Add(arrivals[i]);
+					wanted = arrivals[i].SourceSubModel;
+					// On a cycle source has an arrival of its own, so the pass must stop here.
+					if (wanted.Equals(source))
+					{
+						break;
+					}
+				}
+			}
+			path.Reverse();
+			return path.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Tells whether a reference from source to target closes a cycle, whether or not it exists yet.
+		/// </summary>
+		public static bool WouldCloseCycle(global::ZalbeRia.VSDM.DependenciesModel.SubModel source, global::ZalbeRia.VSDM.DependenciesModel.SubModel target)
+		{
+			// For example, if A references B and B references C, a reference from C to A closes a
+			// cycle, while one from A to C is only a shortcut.
+			return source.Equals(target) || GetLinkPath(target, source).Count > 0;
+		}
+
+		/// <summary>
+		/// Walks the references breadth first and gets the link by which each sub model is first met.
+		/// </summary>
+		private static IList<SubModelReference> FollowReferences(global::ZalbeRia.VSDM.DependenciesModel.SubModel start, bool outgoing)
+		{
+			List<SubModelReference> arrivals = new List<SubModelReference>();
+			// start is not marked as seen, so it is met like any other sub model if a cycle leads
+			// back to it. Each sub model is met once, which ends the walk on cycles too.
+			HashSet<global::ZalbeRia.VSDM.DependenciesModel.SubModel> seen = new HashSet<global::ZalbeRia.VSDM.DependenciesModel.SubModel>();
+			Queue<global::ZalbeRia.VSDM.DependenciesModel.SubModel> pending = new Queue<global::ZalbeRia.VSDM.DependenciesModel.SubModel>();
+			pending.Enqueue(start);
+			while (pending.Count > 0)
+			{
+				global::ZalbeRia.VSDM.DependenciesModel.SubModel current = pending.Dequeue();
+				IList<SubModelReference> links = outgoing ? GetLinksToSource(current) : GetLinksToTarget(current);
+				foreach (SubModelReference link in links)
+				{
+					global::ZalbeRia.VSDM.DependenciesModel.SubModel next = outgoing ? link.TargetSubModel : link.SourceSubModel;
+					// A link whose far end is not resolved yet has no player there and is skipped.
+					if (next != null && seen.Add(next))
+					{
+						arrivals.Add(link);
+						pending.Enqueue(next);
+					}
+				}
+			}
+			return arrivals;
 		}
 		#endregion
 	}
